DragAreaReposition sets its drop position, docking state and index through a separate initialisation method that both constructors must remember to call, so these fixed values stay writable afterwards. Make construction set them in one place and keep them unchangeable, with both public constructors behaving as today.

Both public constructors pass the two rectangles to the base class and then call InternalConstruct, which copies its three arguments into position, state and newIndex. Because that copying happens in an ordinary method, the fields cannot be readonly, and nothing obliges a constructor to make the call. A constructor that forgot it would still compile and would leave position at Position.Inner, the enum's zero value, with newIndex at 0. The values describe one drop target and look meant to be fixed for its lifetime, but the code does not say so.

Constructor chaining fits better than the helper method. A private constructor takes the position and the index together, forwards the rectangles to base and assigns the fields; the two public ones only translate their last argument. That also removes the repeated base call. Merging the public constructors into one would be shorter still, but Redocker.cs uses both the bool and the int form, so their signatures have to stay. The private one takes five arguments against their four, so overload resolution cannot confuse them.

Take an inner drop on the left side, with DockingState.Left and true. Today the fields end up as Position.Inner, Left and -1, and they do so after chaining too. With DockingState.Top and an index of 2 they are Position.Index, Top and 2 both ways. The awkward input is an index of -1, which a caller passing controlIndex - 1 could conceivably produce: it equals the unused marker, but position is still Position.Index, so the two cases remain distinct as they are now.

Timing is preserved as well, since the base constructor runs before the assignments in either arrangement. Readonly makes the compiler reject any later write to the three fields. A test should pin that true, false and an explicit index each lead to the inner, outer and indexed placement respectively, for the docking state given.

@@ -24,24 +24,23 @@
       Outer,
     }
     
-    private int newIndex;
-    private Position position;
-    private DockingState state;
+    private readonly int newIndex;
+    private readonly Position position;
+    private readonly DockingState state;
 
     public DragAreaReposition (Rectangle inHotBounds, Rectangle inTargetBounds, DockingState inState, bool inInner) :
-      base (inHotBounds, inTargetBounds)
+      // -1 marks newIndex as unused; only Position.Index reads it.
+      this (inHotBounds, inTargetBounds, inState, inInner ? Position.Inner : Position.Outer, -1)
     {
-      // -1 marks newIndex as unused; only Position.Index reads it.
-      InternalConstruct (inInner ? Position.Inner : Position.Outer, inState, -1);
     }
 
     public DragAreaReposition (Rectangle inHotBounds, Rectangle inTargetBounds, DockingState inState, int inNewIndex) :
-      base (inHotBounds, inTargetBounds)
+      this (inHotBounds, inTargetBounds, inState, Position.Index, inNewIndex)
     {
-      InternalConstruct (Position.Index, inState, inNewIndex);
     }
 
-    private void InternalConstruct (Position inPosition, DockingState inState, int inNewIndex)
+    private DragAreaReposition (Rectangle inHotBounds, Rectangle inTargetBounds, DockingState inState, Position inPosition, int inNewIndex) :
+      base (inHotBounds, inTargetBounds)
     {
       position = inPosition;
       state = inState;
